The overlay component does more work per frame than it needs. While the player is spectating, every frame walks all the overlays and hides each one again, although they went dark on the first such frame. Turning an overlay on also allocates a new array each time and restarts nested particle systems more than once, which lands in the middle of play. A frame in which nothing changes should cost close to nothing, and showing an overlay should create no avoidable garbage. What players see, when it appears and how callers switch overlays must stay as they are.

The work that repeats is easy to locate. On every spectating frame Update calls HideAll and returns, and HideAll loops over all the instances, clears each wanted flag, compares each instance with null and calls SetActive(false) on each one that exists. Unity's null comparison and SetActive both probably cross into native code, so a settled state that needs no action still pays for up to five of each. Spectating can last a long time, and all but the first of those frames achieve nothing.

The second cost sits in Apply. Each time an overlay comes on, GetComponentsInChildren returns a freshly allocated array, and the loop then calls Clear(true) and Play(true) on every system in it. The true argument asks Unity to include child systems, yet those children are in the array themselves, so they are handled again on their own turn. This is not a per-frame cost, but it comes at the moment a buff is picked up or a warning fires, when a garbage spike or a long frame is least welcome.

The obvious remedy for spectating is to remember whether the previous frame was already spectating and hide only on the transition. I reject it because it changes behaviour. WarningSystem calls Set for Targeted and Death from outside this loop, and such a call can probably arrive while the player is spectating. At present the next Update hides that overlay again. A transition flag would let it stay on screen until spectating ended, so the early exit has to depend on whether anything is on, not on when spectating began.

That information already exists in wanted, only spread over five booleans. I turn it into an int with one bit per Kind, so that "is anything on" becomes a comparison with zero. The rule that makes this safe is that an overlay is active only while its bit is set. Set records the bit before Apply activates the object, turning off clears the bit and deactivates the object, and a failed build clears the bit when there is no object at all. HideAll can therefore leave at once when wanted is zero, and otherwise needs to touch only the instances whose bits are set.

With the enum order Death, Targeted, SpeedBuff, ShieldBuff, OtherBuff, the bits are worth 1, 2, 4, 8 and 16. Suppose the speed and shield overlays are on when spectating starts, so wanted is 12. The first frame deactivates those two and sets wanted to 0, and every later frame stops at the first line of HideAll. Under the present lines each later frame still runs five iterations, with two SetActive(false) calls on objects that are already inactive. If Targeted is switched on meanwhile, wanted becomes 2 and the next Update hides that one overlay, just as it does today.

The same representation helps the ordinary frame. Update now makes three Set calls on every frame, and nearly all of them return because the state is unchanged. I gather the buff values into a second mask and compare it with wanted in one step, restricted to the three buff kinds. The restriction matters, since Targeted and Death are not driven here and must not look like a difference. With speed and X-ray held, buffs is 20. If Targeted is on as well, wanted is 22, the exclusive or gives 2, and masking with 28 gives 0, so the frame ends there. This gain is small beside the spectating one, but it comes almost free once the mask exists.

I compare with wanted and not with a copy of the previous frame's buffs. Apply clears the wanted state when nothing could be built, so that a later Set(on) tries again. A held buff whose overlay has no camera yet therefore keeps its bit clear in wanted while it is set in buffs, and the difference triggers another attempt on the next frame. A copy of the last buffs would see no change and the overlay would never appear. The retry stays on every frame, because slowing it down would delay the overlay once the camera arrives. The comparison also corrects a buff overlay that some other caller switches by hand, as the present unconditional calls do.

When there is a difference I still go through Set for all three kinds, in the present order of speed, shield and other. Set ignores the ones that already match, so there remains a single route by which a bit changes together with its object, apart from the bulk hide. Its signature and its rule of doing nothing for an unchanged state are what callers rely on, and both stay.

For the particles I considered storing the systems found when an overlay is first built. That would save the hierarchy walk as well, but it would miss any system an effect adds later, and it would hold dead references if an effect destroyed one of its own. A walk on each showing is affordable; the array is the avoidable part. So I use the overload of GetComponentsInChildren that fills a list, with one list reused for every showing. I empty it afterwards so that it does not keep references to the systems between showings. A static list is enough, because Unity runs these calls on the main thread and each use finishes before another begins.

Since the list includes every system below the overlay, inactive ones too, I pass false to Clear and Play and visit each exactly once. For a root system with two direct children, the present loop clears and plays the root with both children and then each child again, which amounts to five clears and five plays. The new loop does three of each. I keep Clear ahead of Play for each system, so every effect still starts from the beginning. The one case I would check by eye is a nested system that uses prewarm, because today it is cleared once more after its parent has started it.

The comment on the instances array says that a new Kind needs both arrays grown, which stops being true, so it has to speak of one array. The mask of buff kinds is one more thing to extend if another buff overlay arrives, and its comment says so. The list type also needs the System.Collections.Generic import.

A play mode test should pin down the behaviour first: an overlay set during spectating is inactive after the next Update, and a buff still held when spectating ends brings its overlay back. It should also cover a held buff with no camera, where the overlay appears on the first Update after the camera is assigned, and Targeted staying on while buffs come and go. For the cost itself, I would assert that a second showing of an existing overlay leaves every particle system playing, and check in the profiler that the component's own code allocates no array for it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -17,11 +18,24 @@
     public GameObject otherBuffPrefab;
 
     /// <summary>
-    /// Indexed by (int)Kind, so the five slots must follow the enum order; a new Kind needs both
-    /// arrays grown.
+    /// Indexed by (int)Kind, so the five slots must follow the enum order; a new Kind needs the
+    /// array grown.
     /// </summary>
     private readonly GameObject[] instances = new GameObject[5];
-    private readonly bool[] wanted = new bool[5];
+
+    /// <summary>The kinds that Update drives from the buff state; a new buff overlay must be added here.</summary>
+    private const int BuffKinds =
+        (1 << (int)Kind.SpeedBuff) | (1 << (int)Kind.ShieldBuff) | (1 << (int)Kind.OtherBuff);
+
+    /// <summary>
+    /// One bit per Kind that is on. An overlay is active only while its bit is set, so zero means
+    /// there is nothing to hide.
+    /// </summary>
+    private int wanted;
+
+    /// <summary>Reused by every showing, so that restarting the particles allocates no array.</summary>
+    private static readonly List<ParticleSystem> particleBuffer = new List<ParticleSystem>();
+
     private PlayerController player;
 
     private void Awake()
@@ -32,9 +46,10 @@
     /// <summary>Turns an overlay on or off; does nothing when the state is unchanged, since <see cref="Apply"/> restarts its particles.</summary>
     public void Set(Kind kind, bool on)
     {
-        int i = (int)kind;
-        if (wanted[i] == on) return;
-        wanted[i] = on;
+        int bit = Bit(kind);
+        if (((wanted & bit) != 0) == on) return;
+        if (on) wanted |= bit;
+        else wanted &= ~bit;
         Apply(kind, on);
     }
 
@@ -46,10 +61,17 @@
         // Spectating hides everything and clears the wanted flags, so the next Set after
         // spectating ends shows the overlay again.
         if (player.IsSpectating.Value) { HideAll(); return; }
-        Set(Kind.SpeedBuff, player.HasSpeedBoost.Value);
-        Set(Kind.ShieldBuff, player.HasShield.Value);
+        int buffs = 0;
+        if (player.HasSpeedBoost.Value) buffs |= Bit(Kind.SpeedBuff);
+        if (player.HasShield.Value) buffs |= Bit(Kind.ShieldBuff);
         // Double damage and X-ray share one overlay, which stays on while either is held.
-        Set(Kind.OtherBuff, player.HasDoubleDamage.Value || player.HasXRay.Value);
+        if (player.HasDoubleDamage.Value || player.HasXRay.Value) buffs |= Bit(Kind.OtherBuff);
+        // Compared with wanted, not with the last frame's buffs, so an overlay that could not be
+        // built yet is tried again while its buff is held.
+        if (((wanted ^ buffs) & BuffKinds) == 0) return;
+        Set(Kind.SpeedBuff, (buffs & Bit(Kind.SpeedBuff)) != 0);
+        Set(Kind.ShieldBuff, (buffs & Bit(Kind.ShieldBuff)) != 0);
+        Set(Kind.OtherBuff, (buffs & Bit(Kind.OtherBuff)) != 0);
     }
 
     private void Apply(Kind kind, bool on)
@@ -59,12 +81,25 @@
         var go = Resolve(kind, creating: on);
         // Nothing could be built yet (no camera or prefab): the overlay counts as off, so the
         // next Set(on) tries again.
-        if (go == null) { wanted[(int)kind] = false; return; }
+        if (go == null) { wanted &= ~Bit(kind); return; }
         go.SetActive(on);
-        if (!on) return;
-        // Clear before Play restarts effects from the beginning rather than resuming the particles
-        // left from the last showing.
-        foreach (var ps in go.GetComponentsInChildren<ParticleSystem>(true)) { ps.Clear(true); ps.Play(true); }
+        if (on) RestartParticles(go);
+    }
+
+    /// <summary>Restarts every particle system in the overlay, each exactly once.</summary>
+    private static void RestartParticles(GameObject overlay)
+    {
+        overlay.GetComponentsInChildren(true, particleBuffer);
+        for (int i = 0; i < particleBuffer.Count; i++)
+        {
+            // Clear before Play restarts effects from the beginning rather than resuming the
+            // particles left from the last showing. Nested systems are in the list themselves, so
+            // neither call needs to include children.
+            particleBuffer[i].Clear(false);
+            particleBuffer[i].Play(false);
+        }
+        // Keeps no references to the systems between showings.
+        particleBuffer.Clear();
     }
 
     private GameObject Resolve(Kind kind, bool creating)
@@ -119,12 +154,22 @@
         }
     }
 
+    /// <summary>The bit that stands for a kind in <see cref="wanted"/>.</summary>
+    private static int Bit(Kind kind)
+    {
+        return 1 << (int)kind;
+    }
+
+    /// <summary>Hides every overlay that is on; runs on each spectating frame, so it returns at once when none is.</summary>
     private void HideAll()
     {
+        if (wanted == 0) return;
         for (int i = 0; i < instances.Length; i++)
         {
-            wanted[i] = false;
+            // An overlay whose bit is clear is already inactive.
+            if ((wanted & (1 << i)) == 0) continue;
             if (instances[i] != null) instances[i].SetActive(false);
         }
+        wanted = 0;
     }
 }
